A value reference context can be built with no target object, but that case is only half handled. If no alias resolver was set either, the build breaks partway through, with nothing to tell the caller what is missing. If a custom value retriever was set, it is still paired with a second source that reads from an object that isn't there.

Please make the missing-object case well defined. The build should fail at once with an error saying an alias resolver is needed, and a custom retriever should be the only value source. Builds with an object must not change.

The builder takes an Adaxes object in its constructor and stores it unchecked, so null gets in without complaint. What happens next depends on which setters were called before BuildResult. Two of the jobs the object has there matter here: it is a source of property values, and it is what the default alias resolver is made from. Neither job can be done by null, yet for both of them BuildResult goes through the same motions as if an object were present.

The alias side is the plainer failure. When aliasResolver is null, BuildResult calls PropertyListAliasResolver.Create(admObject), and the comment beside that call already admits that a null object fails there. So the limitation is known, but it only exists as a remark inside the method. A caller gets whatever error that factory happens to produce, from a place that says nothing about the two ways out: supply an object, or call SetAliasResolver.

The value side is quieter. BuildResult always creates an AdmObjectPropertyValueRetriever around admObject, and when a custom retriever exists it passes both to CompositePropertyValueRetriever, custom first. With a null object the second member wraps nothing. Whether asking it for a property throws or merely finds no value is decided in that class, and I don't want the context to depend on the answer. There is no object, so there is no second source, and the composite shouldn't contain one.

This can plausibly come up in practice. BusinessUnitQueryRule constructs the builder from ObjectToResolveValueReferences and calls BuildResult straight away, without setting anything. If that property is ever null, this is the path it takes. The script condition and script action cast a target object on the way in, and a cast lets null through just as readily.

Rejecting null in the constructor would be the simplest answer, but it is too blunt. The constructor cannot know whether an alias resolver will follow, and a builder with no object but with its own resolver and retriever is a sensible combination that gets past the alias step today. The requirement is about the combination of settings, so it belongs in BuildResult, where all of them are final. For the same reason I choose InvalidOperationException over an argument exception: BuildResult has no arguments, and what is wrong is the state of the builder.

I also considered falling back to some empty alias resolver so that a null object always works. That would hide a configuration mistake, because aliases in a template would silently stay unresolved. An explicit error is more honest. The check goes at the very top of BuildResult, before any retriever is created, so that its message is what the caller sees no matter what the other constructors do with null. The exception type needs the System namespace imported.

Take a null object with a custom retriever R and no alias resolver. Under the present lines, a retriever over null is created, a composite of R and that retriever is created, and then the factory is called with null and fails. Under the new lines the first condition is true and the caller gets "An alias resolver must be set when no Adaxes object is specified." before anything is built. Now add an alias resolver A to the same setup. Today the context receives the composite whose second member wraps null; afterwards it receives R itself, together with A.

Choosing the value source now has three outcomes instead of two, so I move it into a small private method with early returns. With no custom retriever, it returns the retriever over the object, as before. With a custom retriever and no object, it returns the custom one alone. With both, it returns the same composite in the same order, so any caller that supplies a real object gets the same value sources as now. The alias fallback is still the same call, but its comment has to change, since a null object can no longer reach it.

One combination I deliberately leave alone: a null object, an alias resolver, and no custom retriever. The context then still gets a retriever over null, exactly as now. Such a context has no real values to offer, but a template with no references in it probably resolves fine, and refusing it could break a caller that relies on that. The error is therefore limited to the case that already fails.

The contract should also be readable without opening the method. The constructor parameter is described only as an Adaxes object, which suggests null is not allowed, so its description needs to say that null is accepted and what follows from it. The two setters that matter in that case should each mention their part, and BuildResult should document the exception.

Tests should pin four things. A null object without an alias resolver throws InvalidOperationException, with and without a custom retriever. A null object with both set yields a context whose lookups reach only the custom retriever. A real object with a custom retriever still asks the custom one first and then falls back to the object. A real object with no settings still builds. The second test also covers the one assumption I have to check: that the remaining parts of the context which are read from the object tolerate null.

@@ -1,3 +1,4 @@
+using System;
 using Daldalio.Adaxes.Directory;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Adsi;
@@ -17,14 +18,19 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="AdmObjectResolveValueReferenceContextBuilder"/>.
 		/// </summary>
-		/// <param name="admObject">An Adaxes object.</param>
+		/// <param name="admObject">
+		/// An Adaxes object, or null if there is none. Without an object, an alias resolver must be
+		/// set before <see cref="BuildResult"/> is called, and property values come only from the
+		/// custom value retriever, if one is set.
+		/// </param>
 		public AdmObjectResolveValueReferenceContextBuilder(IAdmObject admObject)
 		{
 			this.admObject = admObject;
 		}
 
 		/// <summary>
-		/// Specifies an object used to resolve attributes aliases.
+		/// Specifies an object used to resolve attributes aliases. Required when the builder has
+		/// no Adaxes object to build a default resolver from.
 		/// </summary>
 		public AdmObjectResolveValueReferenceContextBuilder SetAliasResolver(IPropertyAliasResolver value)
 		{
@@ -42,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Specifies an object to retrieve property value.
+		/// Specifies an object to retrieve property value. It is asked before the Adaxes object,
+		/// and is the only source of values when the builder has no Adaxes object.
 		/// </summary>
 		public AdmObjectResolveValueReferenceContextBuilder SetCustomValueRetriever(IPropertyValueRetriever value)
 		{
@@ -62,26 +69,24 @@
 		/// <summary>
 		/// Creates <see cref="ResolveValueReferenceContext"/> instance based on the builder settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The builder has neither an Adaxes object nor an alias resolver.
+		/// </exception>
 		public ResolveValueReferenceContext BuildResult()
 		{
-			// Without a custom retriever the object's own properties are the only source; with
-			// one, both are passed to the composite with the custom retriever first.
-			AdmObjectPropertyValueRetriever admObjectValueRetriever = new AdmObjectPropertyValueRetriever(admObject);
-			IPropertyValueRetriever propertyValueRetriever;
-			if (customValueRetriever == null)
+			// The default alias resolver is built from the object, so one of the two is required.
+			if (admObject == null && aliasResolver == null)
 			{
-				propertyValueRetriever = admObjectValueRetriever;
+				throw new InvalidOperationException("An alias resolver must be set when no Adaxes object is specified.");
 			}
-			else
-			{
-				propertyValueRetriever = new CompositePropertyValueRetriever(customValueRetriever, admObjectValueRetriever);
-			}
+
+			IPropertyValueRetriever propertyValueRetriever = CreateValueRetriever();
 
 			IPropertyAliasResolver propertyAliasResolver = aliasResolver;
 			if (propertyAliasResolver == null)
 			{
-				// When no alias resolver was set, one is built from the object itself, so a null
-				// object fails here.
+				// When no alias resolver was set, one is built from the object itself, which the
+				// check above guarantees to be present.
 				propertyAliasResolver = PropertyListAliasResolver.Create(admObject);
 			}
 
@@ -95,6 +100,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates the object that retrieves property values for the context.
+		/// </summary>
+		IPropertyValueRetriever CreateValueRetriever()
+		{
+			if (customValueRetriever == null)
+			{
+				// The object's own properties are the only source.
+				return new AdmObjectPropertyValueRetriever(admObject);
+			}
+
+			if (admObject == null)
+			{
+				// There is no object to fall back to, so the custom retriever is used alone.
+				return customValueRetriever;
+			}
+
+			// Both are passed to the composite with the custom retriever first.
+			return new CompositePropertyValueRetriever(customValueRetriever, new AdmObjectPropertyValueRetriever(admObject));
+		}
+
 		readonly IAdmObject admObject;
 		IPropertyAliasResolver aliasResolver;
 		IPropertySyntaxDetector syntaxDetector;
